A property whose type is Roles cannot really be edited in a property grid. The type is bound to the framework's string collection dialog, which only works on lists, so the dialog opens empty and whatever is typed is lost on OK without any message. Opening such a property should show the role names it holds, one per line. OK should give the property the changed names, and Cancel or an unchanged list should leave the existing value as it is. Editing the role list directly, and the stored form of Roles, must stay the same.

The Roles class carries an Editor attribute naming the framework's StringCollectionEditor, the same editor that makes sense for a List of string. A property grid takes the attribute on a type as the editor for any property of that type, so it hands that dialog a Roles object. Roles is a plain class with an AuthorizationRoles property; it is neither a list nor a collection. The framework's collection editor reads items only from a collection and writes them back only to a list, so here it finds nothing to show and nowhere to store what the user types.

Take a Roles holding Admin and Clerk. With the present attribute the dialog opens with no lines. If the user types Auditor and presses OK, the dialog closes normally and the value still holds Admin and Clerk. That is worse than having no editor, because the user first sees an apparently empty role list and then believes a change has been made. For authorization roles that is a misleading thing to show.

The cause is the attribute on the class, so that is where I want the remedy. Making Roles itself a list would satisfy the dialog, but the comment at the top says MemberRulesEditor deserializes roles text into this type, and a type that becomes a collection is likely to be serialized in a different shape. I also avoid a new public property on Roles for the same reason. An internal comparison method and a different editor attribute should leave the serialized members alone.

Instead I bind Roles to a small editor of its own, RoleListEditor, which stands between the grid and the existing dialog. It asks the AuthorizationRoles property for the editor declared there, so both routes open the same dialog and the long type name stays in one place. The framework's string collection editor is not a public class, so deriving from it is no option. The form behind the other editor in this file would be another candidate, but it takes its value as text, and I would have to settle how a Roles is turned into that text first.

The dialog changes the list it is given in place when the user presses OK. I therefore give it a copy of the names and never the list inside the current value. If the names come back the same, the editor returns the very object it received; if they differ, it returns a new Roles holding the edited copy. A distinct object matters because the grid then sees a changed value and assigns it through the owning property, where change tracking probably sits. The price is that the owning property needs a setter for the result to be kept.

With the same Admin and Clerk, the dialog now opens with those two lines. Adding Auditor gives three names against two, so the comparison fails on the count and a new Roles with all three is returned. Pressing Cancel leaves two equal names, and the original object comes back. Swapping the two names fails at the first position and also counts as a change, since the list has an order that the user can see.

Two empty cases need care. The AuthorizationRoles setter accepts null, so both the copy and the comparison treat a null list as having no names. When the property value itself is null, the editor works from a fresh Roles, and if no names are entered it still returns null, so merely opening the dialog does not create a value. AuthorizationRolesEditorForm creates Roles with the parameterless constructor and calls ToArray on its list, and both remain available to it.

The header comment says property grids edit the list with the standard editor, which needs a word about the type as a whole. A test should pin the comparison for equal, reordered, shorter and null lists, and check that RoleListEditor is the editor TypeDescriptor finds for Roles. The dialog round trip needs an edit service that answers OK or Cancel, and should confirm that the original Roles is never modified.

@@ -1,7 +1,8 @@
 /*
  * Defines the Roles container for authorization role names and a modal editor for an authorization
  * roles string. Roles holds a list of strings, which property grids edit with the standard string
- * collection editor; MemberRulesEditor deserializes its roles text into this type.
+ * collection editor; RoleListEditor opens that same editor for a property of type Roles.
+ * MemberRulesEditor deserializes its roles text into this type.
  * AuthorizationRoles opens a form filled with the current value and returns the form's MyRoles
  * text on OK, keeping the original value otherwise.
  */
@@ -13,7 +14,7 @@
 
 namespace CSLAMold.Editors
 {
-    [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [Editor(typeof(RoleListEditor), typeof(UITypeEditor))]
     public class Roles
     {
         /// <summary>
@@ -26,6 +27,21 @@
         {
             get { return _authorizationRoles; }
             set { _authorizationRoles = value; }
+        }
+
+        // Compares names in order; a null list counts as empty.
+        internal bool HasSameRoles(List<string> names)
+        {
+            int count = _authorizationRoles == null ? 0 : _authorizationRoles.Count;
+            if (count != names.Count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_authorizationRoles[i] != names[i])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -64,4 +80,37 @@
             
         }
     }
+
+    /// <summary>
+    /// Edits a Roles value with the editor declared on its AuthorizationRoles list.
+    /// </summary>
+    public class RoleListEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            Roles current = (value as Roles) ?? new Roles();
+
+            // The list editor changes its list in place, so it gets a copy.
+            List<string> names = new List<string>();
+            if (current.AuthorizationRoles != null)
+                names.AddRange(current.AuthorizationRoles);
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Roles))["AuthorizationRoles"];
+            UITypeEditor listEditor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+            names = (List<string>)listEditor.EditValue(context, provider, names);
+
+            if (current.HasSameRoles(names))
+                return value;
+
+            // A new object lets the property grid see the change and assign it.
+            Roles edited = new Roles();
+            edited.AuthorizationRoles = names;
+            return edited;
+        }
+    }
 }
